A vault entry's copied and moved flags change silently. Anything bound to them hears only that the status or the destination archive name changed, so a display of either flag can go stale. Recording where a vault went also takes four separate assignments, each announced on its own, so listeners can briefly see a deleted vault with no destination, or a moved one that looks copied. Announce the flags whenever their value really changes. Let callers record a destination with its status, or clear one, as a single step. Refuse a destination without an archive name. Existing single-property assignments must keep working.

The entry carries two derived flags, IsCopied and IsMoved, that have no storage of their own. IsCopied is true when Status is anything but Deleted and FinalDestinationALRIDEXArchiveName is non-empty. IsMoved needs the same name together with Status Deleted. The comment inside IsCopied says plainly that neither flag raises its own notification, and the two setters confirm it: each one stores its value and raises only its own property name.

That is a gap in the change contract of this class. A listener that watches for "IsMoved" never hears anything, even though the value it reads has flipped. It has to know that the flag depends on Status and on the archive name, and watch those instead. That knowledge belongs here, next to the rule itself, and not in every consumer.

A concrete case is an entry with Status Unknown and the name "ArchiveB". IsCopied is true and IsMoved is false. Setting Status to Deleted today raises "Status" and nothing else, although both flags have just changed. With the new setter the same assignment raises "Status", then "IsCopied", then "IsMoved".

The second weakness is about several values that belong together. A move is described by the status, the destination archive name, the destination entry ID and the copy time, and today each has to go through a separate setter. Every setter notifies at once, so a listener runs while the remaining values are still old. The archive filter distinguishes a deleted entry that has not moved from one that has, which makes those intermediate states meaningful rather than cosmetic.

Take a newly constructed entry that is being marked as moved to "ArchiveB" with entry ID "E7". If Status goes first, the handler for "Status" sees Deleted with a null name, which reads as deleted and not moved. If the name goes first, the handler sees Status Unknown with a name, which reads as copied. No order of single assignments avoids a misleading moment, so reordering the callers cannot cure this.

I therefore want one public operation that takes all four values, RecordFinalDestination, and a counterpart, ClearFinalDestination. Both go through a private method that works out which values differ, stores all of them, and only then raises notifications. For the example above the sequence becomes "Status", "FinalDestinationALRIDEXArchiveName", "FinalDestinationAlridexVaultEntryID", "CopyDateUTC" and "IsMoved", and the very first handler already sees a complete move. "IsCopied" is not raised, because it is false before and false after.

Passing the status as an argument seems better to me than having separate operations for copying and moving. The flags already draw that distinction from Status, and only Deleted has a special meaning in that rule. A copy-only operation would have to decide what to do with an entry that is already Deleted, and I have no basis here for picking a replacement status. The caller knows the real status and can hand it over.

For the single setters, the simplest approach would be to raise both flag names every time Status or the archive name changes. I prefer not to, because this class notifies only on a real change. Renaming the destination from "ArchiveB" to "ArchiveC" leaves both flags where they are and should not announce them. So the setters remember both flags before storing and compare afterwards, and the comparison sits in one small helper that the combined operation uses too.

Storing the flags in fields and updating them from the setters would also give real-change notifications, but it is the wrong trade. The class is both Serializable and a data contract, and extra stored state would either enter the serialized form or have to be kept out and rebuilt after loading. Computing the flags on each read keeps one source of truth. The locals that hold the earlier values live only for the duration of a call.

The combined operation refuses a null or empty archive name with an ArgumentException before it touches anything. Without a name neither flag can be true, so such a call would record a destination that the entry then denies having. The plain FinalDestinationALRIDEXArchiveName setter stays permissive, since callers may legitimately assign an empty value through it and that has to keep working. The entry ID is stored as given; I see no rule in the flags that depends on it.

Clearing puts the name back to null, the entry ID back to an empty string and the time back to DateTime.MinValue, which is how a new entry starts. Status is left alone, because losing a destination does not bring a deleted vault back. An entry that was moved then raises "IsMoved" as it becomes false. Clearing an entry that already holds those starting values raises nothing at all.

Handlers may assign to the entry while they run. The helper reads the flags live after the main notifications, so if a handler for "Status" sets the old status back, the nested assignment announces its own flips and the outer one finds nothing different. Whatever is announced, the value a listener reads at that point is the current one. The copy time has one subtlety: DateTime comparison ignores Kind, so recording the same ticks with another Kind stores the new value without a "CopyDateUTC" notification. I accept that, since the time is documented as neither converted nor checked.

Callers that build entries by plain assignment, as the case service does, compile and read back the same values. What they can notice is additional flag notifications following the existing ones, if anything has subscribed. A handler that reacts to every property name will probably do a little more work, and it is worth checking that none of them counts notifications. Several comments also have to follow the behaviour: the file summary, the note on the copy time's starting value, the note on the flags, and the one in OnPropertyChanged that says the name always comes from a setter.

Tests should pin down the names and their order for both examples, and that the first handler during a recorded move reads IsMoved as true with all four values in place. They should also cover renaming a destination without any flag notification, recording the same destination twice with silence the second time, and clearing a moved entry while Status stays Deleted. A final case should check that an empty archive name throws, leaves all values as they were and raises nothing.

@@ -2,8 +2,10 @@
  * Describes one vault entry with its store, type, directory server, inclusion flag and archive
  * status. It also records a final-destination archive name and entry ID, plus a copy time. Setters
  * raise PropertyChanged only on a real change. IsCopied and IsMoved are computed on each read from
- * Status and FinalDestinationALRIDEXArchiveName. Equality uses VaultID alone, and Clone gives an
- * independent copy with no subscribers.
+ * Status and FinalDestinationALRIDEXArchiveName, and are announced when a change to either of those
+ * flips them. RecordFinalDestination and ClearFinalDestination change the destination values
+ * together and notify only once all of them are stored. Equality uses VaultID alone, and Clone
+ * gives an independent copy with no subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -53,8 +55,9 @@
         [DataMember]
         private string _finalDestinationALRIDEXArchiveName;
         /// <summary>
-        /// Starts at DateTime.MinValue until CopyDateUTC is set, and nothing here converts the
-        /// value or checks its Kind.
+        /// Starts at DateTime.MinValue until CopyDateUTC is set or a final destination is recorded,
+        /// and returns to it when the destination is cleared. Nothing here converts the value or
+        /// checks its Kind.
         /// </summary>
         [DataMember]
         private DateTime _copyDateUTC;
@@ -182,8 +185,11 @@
             {
                 if (_status != value)
                 {
+                    bool wasCopied = this.IsCopied;
+                    bool wasMoved = this.IsMoved;
                     _status = value;
                     OnPropertyChanged("Status");
+                    NotifyDerivedFlags(wasCopied, wasMoved);
                 }
             }
         }
@@ -208,8 +214,11 @@
             {
                 if (_finalDestinationALRIDEXArchiveName != value)
                 {
+                    bool wasCopied = this.IsCopied;
+                    bool wasMoved = this.IsMoved;
                     _finalDestinationALRIDEXArchiveName = value;
                     OnPropertyChanged("FinalDestinationALRIDEXArchiveName");
+                    NotifyDerivedFlags(wasCopied, wasMoved);
                 }
             }
         }
@@ -233,13 +242,13 @@
         /// </summary>
         public bool IsCopied
         {
-            // Neither derived flag raises its own notification; listeners hear only that Status or
-            // FinalDestinationALRIDEXArchiveName changed.
+            // Both derived flags raise their own notification, after the one for Status or
+            // FinalDestinationALRIDEXArchiveName, and only when their value really changed.
             get
             {
                 // Example: Status Unknown with the name "ArchiveB" gives IsCopied true and IsMoved
-                // false, and switching Status to Deleted flips both. A null or empty name makes
-                // both false.
+                // false, and switching Status to Deleted flips both and announces both. A null or
+                // empty name makes both false.
                 return this.Status != ArchiveStatus.Deleted
                     && !string.IsNullOrEmpty(this.FinalDestinationALRIDEXArchiveName); 
             }
@@ -262,6 +271,91 @@
 
         #endregion
 
+        #region Final Destination Members
+
+        /// <summary>
+        /// Records in one step where the vault has gone and the status that goes with it. All four
+        /// values are in place before the first notification, so no listener reads a half-recorded
+        /// destination.
+        /// </summary>
+        /// <param name="status">
+        /// Deleted makes the entry moved; any other status makes it copied.
+        /// </param>
+        /// <param name="archiveName">
+        /// Name of the destination archive. It is required, because without it neither IsCopied nor
+        /// IsMoved can be true.
+        /// </param>
+        /// <param name="entryID">Entry ID of the destination archive, stored as given.</param>
+        /// <param name="copyDateUTC">Time of the copy, stored as given without conversion.</param>
+        /// <exception cref="ArgumentException">
+        /// archiveName is null or empty. The entry is left unchanged and nothing is raised.
+        /// </exception>
+        public void RecordFinalDestination(ArchiveStatus status, string archiveName, string entryID, DateTime copyDateUTC)
+        {
+            if (string.IsNullOrEmpty(archiveName))
+                throw new ArgumentException("A final destination needs an archive name.", "archiveName");
+
+            ApplyFinalDestination(status, archiveName, entryID, copyDateUTC);
+        }
+
+        /// <summary>
+        /// Puts the destination name, entry ID and copy time back to the values of a new entry, in
+        /// one step. Status is kept, so a moved entry becomes one that is merely deleted.
+        /// </summary>
+        public void ClearFinalDestination()
+        {
+            ApplyFinalDestination(_status, null, string.Empty, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Stores all four values first and only then raises PropertyChanged for those that differ,
+        /// followed by the derived flags.
+        /// </summary>
+        private void ApplyFinalDestination(ArchiveStatus status, string archiveName, string entryID, DateTime copyDateUTC)
+        {
+            bool wasCopied = this.IsCopied;
+            bool wasMoved = this.IsMoved;
+
+            bool statusChanged = _status != status;
+            bool archiveNameChanged = _finalDestinationALRIDEXArchiveName != archiveName;
+            bool entryIDChanged = _finalDestinationAlridexVaultEntryID != entryID;
+            bool copyDateChanged = _copyDateUTC != copyDateUTC;
+
+            // The fields are written directly, because each setter would notify before the
+            // remaining values are stored.
+            _status = status;
+            _finalDestinationALRIDEXArchiveName = archiveName;
+            _finalDestinationAlridexVaultEntryID = entryID;
+            _copyDateUTC = copyDateUTC;
+
+            if (statusChanged)
+                OnPropertyChanged("Status");
+            if (archiveNameChanged)
+                OnPropertyChanged("FinalDestinationALRIDEXArchiveName");
+            if (entryIDChanged)
+                OnPropertyChanged("FinalDestinationAlridexVaultEntryID");
+            if (copyDateChanged)
+                OnPropertyChanged("CopyDateUTC");
+
+            NotifyDerivedFlags(wasCopied, wasMoved);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsCopied and IsMoved where the current value differs from the
+        /// one read before the change.
+        /// </summary>
+        private void NotifyDerivedFlags(bool wasCopied, bool wasMoved)
+        {
+            // Replacing one non-empty archive name with another flips neither flag, so it raises
+            // nothing here.
+            if (this.IsCopied != wasCopied)
+                OnPropertyChanged("IsCopied");
+            if (this.IsMoved != wasMoved)
+                OnPropertyChanged("IsMoved");
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         [field: NonSerialized]
@@ -270,7 +364,7 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // With no subscribers this does nothing; otherwise this entry is passed as sender with
-            // the name the setter supplies.
+            // the name supplied by the setter or by the final destination members.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
